The two login actions each carry their own copy of the single-session rule: fetch the user's stored device sessions, push a forced-offline notice to older sessions of the same login type, delete them, then save the new session. The login types are bare "0" and "1" strings, repeated where the cached user is tagged, where old sessions are filtered and where the new record is saved. A mismatch in one copy would quietly break single sign-on for that login. I want one shared implementation of the rule, with named login types. Stored values, pushes and responses must stay exactly as they are.

Both login actions end with a block that enforces one session per login type. Each builds a MobileBLL and loads the user's sessions with GetListByUserId, keyed by loginUser.MasterId.ToString() ?? "". It walks the list, and for each session whose LoginType matches its own literal it calls WF_Push.PushAndroid with the old token and the "下线通知" message, then RemoveForm on the old MobileId. It finishes by filling a new MobileEntity and calling SaveForm(null, mobileEntity). CheckLogin uses "0" throughout. CheckLoginMobile uses "1".

The two copies agree line for line in everything that matters. Only two things differ. The first is the login type literal. The second is the value in macAdd: CheckLogin stores the raw macadd string, while CheckLoginMobile has already replaced macAdd with its derived hash by the time the block runs. Everything else is duplicated: the push text, the push ordering, the empty Ip, the timestamp, the SaveForm call. That is roughly thirty lines each.

The literals are the more fragile part. Each login writes its type in three places: loginUser.LoginType before WriteTokenCache, the filter in the loop, and mobileEntity.LoginType on the new record. If one copy filtered on "0" but saved "1", nothing would fail loudly. Old sessions of that type would never be cleared, so CheckToken, which accepts any stored session of the user whose token matches, would keep older devices valid. The single sign-on promise would simply stop holding for that login path.

My plan is to move the session-replacement block into one private method in the controller. It takes the user id, the device id, the new token and the login type. Both actions call it at the same point where their block sits today. I also add two private string constants holding "0" and "1", and use them wherever the actions tag the cached user or pass a type to the shared method.

The constants must keep the exact values "0" and "1". Those strings are stored in the session records and read back by the LoginType comparison, and probably by other parts of the system that read the same table. Only the spelling in this file changes, not the stored format.

The shared method is private, so Web API will not route it as an action. It needs no NonAction attribute, unlike the public getModuleList helper further down.

I considered extracting more of the flow, such as the token reuse, SetAuthorizeData, the log fields and the LoginResp filling. That would shrink the actions further, but it brings risks. The log fields are filled between token handling and session replacement, and the catch block writes whatever logEntity holds at the moment of failure. If I folded token handling and session replacement into one call, the session work would run before the log fields are set. A failure in the push or the save would then be logged as an almost empty record instead of one with account, user id and module. The order matters, so I keep the extraction to the self-contained session block and call it exactly where the block is now.

I also considered passing the whole loginUser into the shared method and deriving the user id there. Passing the id string keeps the method independent of M_P_V_Rule_Master. It also keeps the single `?? ""` expression visible at the call site, where the rest of each action uses it too.

The device id is a parameter and not computed inside the method, because the two actions really do store different things. CheckLogin keeps the raw value. CheckLoginMobile stores the lowercased derived hash that it also compares against and writes onto the account. The existing comments explaining that difference move to the call sites, with the wording adjusted so they stay true.

Execution order inside the method matches the current code exactly. The list is loaded once. The `mobileEntities != null && mobileEntities.Count() > 0` guard stays. Each matching session gets its push before its RemoveForm. Only after the loop is the new record built and saved, with UserId, DeviceId, Token, Time = DateTime.Now, Ip = string.Empty and LoginType set to the passed type.

Removing records while enumerating the returned sequence is what both copies already do. GetListByUserId probably returns a materialized list, so that stays as safe as it is today. Exceptions from PushAndroid, RemoveForm or SaveForm still propagate out of the method into each action's catch. That block sets ExecuteResult to -1, writes the log, which by then already holds the filled fields, and returns "请求失败！" plus the message, as before.

Take a user who has one stored session of type "0" with token A and one of type "1" with token B, and who calls CheckLoginMobile. Today the loop skips A, pushes the offline notice to B, removes B, and saves a new "1" record carrying the hashed device id and the new token. After the change the shared method is called with "1" and the hashed macAdd and does the same. The user again ends up with A plus the new "1" record, CheckToken still accepts A, and it rejects B once B's session record is gone. If the same user instead calls CheckLogin, A gets the push and is removed, B survives, and the new "0" record carries the raw macadd. That is the example the existing comment describes, and it still holds.

The two tagging lines change from the literals to the constants. The comment in CheckLogin that explains "0" and "1" now names the constants alongside their values, and notes that the same value tags the saved session. The mobile action's LoginType assignment needs no comment change. Nothing else in the actions moves. The token reuse rule, the device binding check, the LoginResp fields, the extra Dqbh and Dqbhmc on the mobile response, and the log writing all stay where they are.

A test for this should pin down the per-type filtering. A login of one type must push to and delete only sessions of that type and leave the others in place. It should check that CheckLogin saves the raw macadd as DeviceId while CheckLoginMobile saves the derived hash. It should check that the saved record's LoginType is "0" or "1" respectively, that each push is sent with the old token before that session is removed, and that a user with no stored sessions still gets exactly one new record. A failing SaveForm should still yield a log entry with the account filled and ExecuteResult -1.

@@ -38,6 +38,16 @@
     /// </summary>
     public class LoginController : ApiControllerBase
     {
+        /// <summary>
+        /// 登录类型：CheckLogin 登录产生的会话
+        /// </summary>
+        private const string LoginTypeDefault = "0";
+
+        /// <summary>
+        /// 登录类型：CheckLoginMobile 绑定设备登录产生的会话
+        /// </summary>
+        private const string LoginTypeMobile = "1";
+
         #region 测试接口
 
         /// <summary>
@@ -160,8 +170,9 @@
                 SetAuthorizeData(tokenValue, loginUser);
 
                 // LoginType is set before the cache write so the cached user carries the login
-                // kind; "0" marks this login path and "1" marks CheckLoginMobile.
-                loginUser.LoginType = "0";
+                // kind; LoginTypeDefault ("0") marks this login path and LoginTypeMobile ("1")
+                // marks CheckLoginMobile. The same value tags the device session saved below.
+                loginUser.LoginType = LoginTypeDefault;
                 WriteTokenCache(tokenValue, loginUser);
 
                 #endregion
@@ -188,40 +199,12 @@
                 #endregion
 
                 #region 单点登录信息
-                MobileBLL mobileBLL = new MobileBLL();
-                IEnumerable<MobileEntity> mobileEntities = mobileBLL.GetListByUserId(loginUser.MasterId.ToString() ?? "");
                 // Only earlier sessions of login type "0" get the forced-offline push and are
                 // deleted, so a session of type "1" held by the same user survives this login. For
                 // example, a user with one "0" record and one "1" record ends up with the "1"
-                // record plus the new "0" record.
-                if (mobileEntities != null && mobileEntities.Count() > 0)
-                {
-                    foreach (MobileEntity userOnLine in mobileEntities)
-                    {
-                        if (userOnLine.LoginType == "0")
-                        {
-                            // The notice goes to the old session's token and embeds today's date
-                            // in short date format; the push happens before that session record is
-                            // removed.
-                            WF_Push.PushAndroid(userOnLine.Token, "下线通知", "对不起，您的账号于" + DateTime.Now.ToShortDateString() + "在另一台设备上登录,已被迫下线！", 2);
-                            mobileBLL.RemoveForm(userOnLine.MobileId);
-                        }
-                    }
-                }
-
-                // The new session stores the raw macadd value as the device id and the token
-                // issued above; CheckToken later looks for this token among the user's stored
-                // sessions.
-                MobileEntity mobileEntity = new MobileEntity();
-                mobileEntity.UserId = loginUser.MasterId.ToString() ?? "";
-                mobileEntity.DeviceId = macAdd;
-                mobileEntity.Token = tokenValue;
-                mobileEntity.Time = DateTime.Now;
-                mobileEntity.Ip = string.Empty;
-                mobileEntity.LoginType = "0";
-
-                //新增
-                mobileBLL.SaveForm(null, mobileEntity);
+                // record plus the new "0" record. The new session stores the raw macadd value as
+                // the device id and the token issued above.
+                ReplaceDeviceSession(loginUser.MasterId.ToString() ?? "", macAdd, tokenValue, LoginTypeDefault);
                 #endregion
 
                 loginResp.token = tokenValue;
@@ -349,7 +332,7 @@
                 }
                 SetAuthorizeData(tokenValue, loginUser);
 
-                loginUser.LoginType = "1";
+                loginUser.LoginType = LoginTypeMobile;
                 WriteTokenCache(tokenValue, loginUser);
 
                 #endregion
@@ -369,34 +352,11 @@
                 #endregion
 
                 #region 单点登录信息
-                MobileBLL mobileBLL = new MobileBLL();
-                IEnumerable<MobileEntity> mobileEntities = mobileBLL.GetListByUserId(loginUser.MasterId.ToString() ?? "");
                 // Only earlier type "1" sessions are pushed offline and removed, so at most the
-                // newest mobile-type session of the user stays valid in CheckToken.
-                if (mobileEntities != null && mobileEntities.Count() > 0)
-                {
-                    foreach (MobileEntity userOnLine in mobileEntities)
-                    {
-                        if (userOnLine.LoginType == "1")
-                        {
-                            WF_Push.PushAndroid(userOnLine.Token, "下线通知", "对不起，您的账号于" + DateTime.Now.ToShortDateString() + "在另一台设备上登录,已被迫下线！", 2);
-                            mobileBLL.RemoveForm(userOnLine.MobileId);
-                        }
-                    }
-                }
-
-                MobileEntity mobileEntity = new MobileEntity();
-                mobileEntity.UserId = loginUser.MasterId.ToString() ?? "";
-                // Unlike CheckLogin, the device id saved here is the derived hash, not the raw
-                // macadd value.
-                mobileEntity.DeviceId = macAdd;
-                mobileEntity.Token = tokenValue;
-                mobileEntity.Time = DateTime.Now;
-                mobileEntity.Ip = string.Empty;
-                mobileEntity.LoginType = "1";
-
-                //新增
-                mobileBLL.SaveForm(null, mobileEntity);
+                // newest mobile-type session of the user stays valid in CheckToken. Unlike
+                // CheckLogin, the device id saved here is the derived hash, not the raw macadd
+                // value.
+                ReplaceDeviceSession(loginUser.MasterId.ToString() ?? "", macAdd, tokenValue, LoginTypeMobile);
                 #endregion
 
                 loginResp.token = tokenValue;
@@ -427,6 +387,51 @@
                 return Error("请求失败！" + ex.Message, ex.Message);
             }
         }
+        #endregion
+
+        #region 单点登录会话
+
+        /// <summary>
+        /// Keeps one device session per login type for a user: every stored session of the given
+        /// type gets the forced-offline push and is deleted, then the new session is saved.
+        /// Sessions of other login types are left untouched.
+        /// </summary>
+        /// <param name="userId">用户主键</param>
+        /// <param name="deviceId">设备标识</param>
+        /// <param name="tokenValue">新令牌</param>
+        /// <param name="loginType">登录类型</param>
+        private void ReplaceDeviceSession(string userId, string deviceId, string tokenValue, string loginType)
+        {
+            MobileBLL mobileBLL = new MobileBLL();
+            IEnumerable<MobileEntity> mobileEntities = mobileBLL.GetListByUserId(userId);
+            if (mobileEntities != null && mobileEntities.Count() > 0)
+            {
+                foreach (MobileEntity userOnLine in mobileEntities)
+                {
+                    if (userOnLine.LoginType == loginType)
+                    {
+                        // The notice goes to the old session's token and embeds today's date in
+                        // short date format; the push happens before that session record is
+                        // removed.
+                        WF_Push.PushAndroid(userOnLine.Token, "下线通知", "对不起，您的账号于" + DateTime.Now.ToShortDateString() + "在另一台设备上登录,已被迫下线！", 2);
+                        mobileBLL.RemoveForm(userOnLine.MobileId);
+                    }
+                }
+            }
+
+            // CheckToken later looks for this token among the user's stored sessions.
+            MobileEntity mobileEntity = new MobileEntity();
+            mobileEntity.UserId = userId;
+            mobileEntity.DeviceId = deviceId;
+            mobileEntity.Token = tokenValue;
+            mobileEntity.Time = DateTime.Now;
+            mobileEntity.Ip = string.Empty;
+            mobileEntity.LoginType = loginType;
+
+            //新增
+            mobileBLL.SaveForm(null, mobileEntity);
+        }
+
         #endregion
 
         #region 登录权限接口
